Saving a monthly plan can change department links the user never touched. Links to departments missing from the department list are deleted by an unchanged save. A plan available to all departments opens without its stored links, so limiting it again can store a link twice. Links changed elsewhere while the form is open are ignored.

A save should write only the department choices the user changed in the form. A plan available to all departments should open with its stored departments selected and the tree disabled, and saving it should leave its links alone.

The department part of this form works from one list, ProfileDepartmentList, which plays two roles. It is the record of what the database held, and it is also the baseline the tree selection is compared with on save. Those are only the same thing when every stored link is visible in the tree and nothing has changed since the form was opened. Neither is guaranteed, and each gap turns into a wrong insert or a wrong delete.

The first gap is in the binding. Links whose department is not in AuxiliarTables.Departments are filtered out of the preselection but stay in ProfileDepartmentList. On save, removedStages is everything in that list that is not selected, so such a link counts as deselected. Take a plan linked to A, B and X, where X is not in the department list. The form shows A and B, the user changes nothing and saves, and today X's row is deleted. Nobody asked for that, and nothing on the form hints at it.

The second gap is the plan marked as available to all departments. Its links are not read at all when the form opens, so the baseline stays empty. Suppose such a plan still has a stored link to A. The user clears the box, selects A and saves. Compared with an empty list, A looks new, so newProfiles contains A and a second row for the same department is inserted. If the user selects B instead, B is inserted and A silently stays linked, although the tree never showed it.

The third gap is time. The baseline dates from when the form was opened, or from the last save on the page. If someone else links the plan to C meanwhile and this user also picks C, the present comparison inserts C again. A delete can likewise target a row that is already gone.

All three have one cause: the save asks how the selection differs from the stored links, when it should ask what the user changed. The honest baseline for that is the set of departments the form showed as selected. I therefore keep that set in session as ShownDepartmentIds, next to the existing values, and derive two sets from it: departments selected now but not shown before, and departments shown before but no longer selected.

Those two sets are then applied to a fresh read of the links. A newly selected department is inserted only if no stored link exists for it, and a cleared one is removed by deleting whatever rows are stored for it. With A, B and X stored, A and B shown, and A and B selected, both sets are empty and X survives. If the user swaps A for C, C is inserted, A's row is deleted, and X still stays.

A simpler idea is to reread the links at save time and compare the selection directly with them. That cures the stale baseline but makes the other cases worse: a link another user adds in the meantime is not selected here, so it would be deleted. Filtering ProfileDepartmentList down to known departments would protect X, but the list would then no longer describe the stored links, and concurrent changes would stay unsolved. ProfileDepartmentList is also public, so I leave it in place as the links last read and give the baseline its own home.

For a plan available to all departments I read and preselect the links just as for a limited one. That matters for the baseline, because a department the user may later keep or drop has to be on screen. Since the box makes the tree irrelevant, the tree is disabled when such a plan is opened, with the same expression ASPxCheckBoxAvailable_CheckedChanged already uses. Clearing the box then enables a tree that already shows A, and saving it with A selected writes nothing.

While the box is ticked, the save leaves the links alone. Today the selected nodes are still processed whatever the box says, so even a new plan for all departments gets a link for every node selected before the box was ticked. Deleting the links instead would be tidy, but it throws away choices the user may want back. I leave ShownDepartmentIds untouched in that case too, so selections made before ticking the box still count as changes if the box is cleared later. Whether any report reads links of such plans still has to be checked, though the flag probably takes precedence there.

The fresh baseline also makes an interrupted save easier to repeat. ShownDepartmentIds is replaced with the current selection only after both loops finish. If an insert fails halfway, a second attempt computes the same changes, skips departments that already have a row, and finds no rows for those already deleted. Under the present lines the list is not reloaded after such a failure, so the second attempt inserts the successful ones again.

After a plan is added, the page starts a new profile and empties ProfileDepartmentList. The shown set has to be emptied at the same point. Otherwise the departments just saved for the first plan would count as already shown, and a second plan saved with the same selection would get no links at all. With it empty, each selected department is inserted for the second plan, as happens today.

Two smaller points come along with the binding. The existing null check suggests the link query may return null, and the save would then fail on ProfileDepartmentList, so a small helper turns null into an empty list for every read. Double rows that already exist no longer produce two entries for one department in the preselection, and clearing that department removes every row it has. I do not clean up doubles the user leaves alone, since that would again be a change nobody made.

One limit remains. The shown set comes from the department list and not from the tree's own nodes. If the tree offers fewer departments than AuxiliarTables.Departments holds, a known department without a node still looks cleared. They are probably built from the same data, but that deserves a check. A link that another user removes while it stays selected here is not put back either, which follows from writing only this user's changes.

Tests should pin down the link rows after each save: the unchanged save with an unlisted department, the swap of A for C, the all-departments plan limited again with A selected, a link added between opening and saving, and two plans added in a row with the same selection. The existing schedule test posts a name, a code and the save button without any department; that path has an empty selection and an empty shown set, so it writes no links. RefreshEmployeesDepartmentsData(true) still runs at the end of every save, including one that leaves the links alone.

@@ -3,9 +3,10 @@
  * is available to all departments, and which departments it is linked to. Page_Load checks rights
  * and, on the first request, either loads an existing profile into the form and department tree or
  * starts a new one. ButtonAdd_Click copies the form back into that profile, adds or updates it,
- * then has saveProfileDepartments bring the department links in line with the tree selection. The
- * profile and its current links are kept in session between these steps, so a save depends on
- * Page_Load having run first in the same session.
+ * then has saveProfileDepartments write the department choices the user changed in the tree, unless
+ * the plan is available to all departments. The profile, its links and the departments shown as
+ * selected are kept in session between these steps, so a save depends on Page_Load having run
+ * first in the same session.
  */
 using System;
 using DevExpress.Web;
@@ -31,13 +32,23 @@
     }
 
     /// <summary>
-    /// Department links as last read from the database, or an empty list; saveProfileDepartments
-    /// diffs the tree selection against it.
+    /// Department links as last read from the database, or an empty list. They can name departments
+    /// the tree does not show, so a save compares the tree with ShownDepartmentIds instead.
     /// </summary>
     public List<ProfileDepartmentDto> ProfileDepartmentList
     {
         get { return GetSessionValue<List<ProfileDepartmentDto>>("ProfileDepartmentList"); }
         set { SetSessionValue("ProfileDepartmentList", value); }
+    }
+
+    /// <summary>
+    /// Departments the form showed as selected when it was opened or its links were last saved. The
+    /// difference between these and the current tree selection is what the user changed.
+    /// </summary>
+    private List<Guid> ShownDepartmentIds
+    {
+        get { return GetSessionValue<List<Guid>>("ProfileShownDepartmentIds"); }
+        set { SetSessionValue("ProfileShownDepartmentIds", value); }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -64,8 +75,9 @@
                     return;
                 }
 
-                // In create mode, and in edit mode when the plan is available to all departments,
-                // this stays empty, so every selected department is inserted on save.
+                // In create mode both lists stay empty, so every selected department counts as newly
+                // chosen on save.
+                ShownDepartmentIds = new List<Guid>();
                 ProfileDepartmentList = new List<ProfileDepartmentDto>();
 
                 // An IdProfile that is neither "-1" nor a valid GUID also falls through to a new
@@ -99,23 +111,48 @@
             ASPxCheckBoxAvailable.Checked = Profile.AvailableToAllDepartments;
             ASPxCheckBoxAtive.Checked = Profile.Enabled;
 
-            // Links are read only when the plan is limited to certain departments.
-            if (!ASPxCheckBoxAvailable.Checked)
-            {
-                ProfileDepartmentList = TimeTrackLogic.Logic.Database.GetProfileDepartmentListDtoByProfile(Profile.IdProfile);
-                if (ProfileDepartmentList != null && ProfileDepartmentList.Count > 0)
-                {
-                    var DDnodes = new List<TreeDto>();
-                    Dictionary<Guid, string> departmentNamesById = TimeTrackLogic.Logic.AuxiliarTables.Departments.ToDictionary(d => d.IdDepartment, d => d.Name);
-                    // Links to departments missing from AuxiliarTables.Departments are left out of
-                    // the preselection but stay in ProfileDepartmentList, so a save deletes them:
-                    // three links with one unknown department preselect two nodes, and saving
-                    // unchanged removes the third link.
-                    DDnodes = ProfileDepartmentList.Where(pd => departmentNamesById.ContainsKey(pd.IdDepartment)).Select(pd => new TreeDto { Id = pd.IdDepartment, Name = departmentNamesById[pd.IdDepartment] }).ToList();
-                    this.SelectionTree.SetCustomSelection(DDnodes);
-                }
-            }
-        }
+            BindDepartments(Profile.IdProfile);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored department links and selects their departments in the tree. This is done for
+    /// plans available to all departments too, so that the stored choices are on screen when the
+    /// plan is limited again.
+    /// </summary>
+    private void BindDepartments(Guid idProfile)
+    {
+        ProfileDepartmentList = GetStoredDepartmentLinks(idProfile);
+
+        Dictionary<Guid, string> departmentNamesById = TimeTrackLogic.Logic.AuxiliarTables.Departments.ToDictionary(d => d.IdDepartment, d => d.Name);
+
+        // Links to departments missing from AuxiliarTables.Departments cannot be shown. They are
+        // left out here, so a save does not mistake them for departments the user cleared.
+        ShownDepartmentIds = ProfileDepartmentList
+            .Select(pd => pd.IdDepartment)
+            .Where(id => departmentNamesById.ContainsKey(id))
+            .Distinct()
+            .ToList();
+
+        if (ShownDepartmentIds.Count > 0)
+        {
+            List<TreeDto> DDnodes = ShownDepartmentIds
+                .Select(id => new TreeDto { Id = id, Name = departmentNamesById[id] })
+                .ToList();
+            this.SelectionTree.SetCustomSelection(DDnodes);
+        }
+
+        // Same rule as in ASPxCheckBoxAvailable_CheckedChanged, applied to the plan as opened.
+        SelectionTree.DdNodes.Enabled = !ASPxCheckBoxAvailable.Checked;
+    }
+
+    /// <summary>
+    /// Returns the links the database holds for the plan now, or an empty list if there are none.
+    /// </summary>
+    private List<ProfileDepartmentDto> GetStoredDepartmentLinks(Guid idProfile)
+    {
+        return TimeTrackLogic.Logic.Database.GetProfileDepartmentListDtoByProfile(idProfile)
+            ?? new List<ProfileDepartmentDto>();
     }
 
     private void LoadLanguageResources()
@@ -173,6 +210,8 @@
                 ASPxTextBox3.Text = "";
                 Profile = new ProfileDto { IsNew = true };
                 ProfileDepartmentList = new List<ProfileDepartmentDto>();
+                // Emptied too, or the next plan would get no links for departments still selected.
+                ShownDepartmentIds = new List<Guid>();
                 ShowAlertBox(Resx.MonthlyPlanSuccessfullyAdded, "Success", "");
             }
             else
@@ -198,12 +237,31 @@
 
     protected void ASPxCheckBoxAvailable_CheckedChanged(object sender, EventArgs e)
     {
-        // This only enables or disables the tree; saveProfileDepartments still reads whatever
-        // nodes are selected, whatever this box says.
+        // The selected nodes are kept while the tree is disabled; saveProfileDepartments ignores
+        // them as long as this box is ticked.
         SelectionTree.DdNodes.Enabled = !ASPxCheckBoxAvailable.Checked;
     }
 
     private void saveProfileDepartments(Guid idProfile)
+    {
+        // A plan available to all departments needs no department choices. Its stored links are
+        // left as they are, so they can be picked up again once the plan is limited.
+        if (!ASPxCheckBoxAvailable.Checked)
+        {
+            applyDepartmentChanges(idProfile);
+        }
+
+        // Reloaded so the session holds the links the database has after this save.
+        ProfileDepartmentList = GetStoredDepartmentLinks(idProfile);
+
+        RefreshEmployeesDepartmentsData(true);
+    }
+
+    /// <summary>
+    /// Writes the departments the user selected or cleared since the form was opened or last saved,
+    /// and leaves every other stored link of the plan alone.
+    /// </summary>
+    private void applyDepartmentChanges(Guid idProfile)
     {
         // Each node key must parse as a GUID; otherwise the Guid constructor throws and the save
         // stops after the profile row is already written.
@@ -211,19 +269,24 @@
             .GetSelectedNodes()
             .Select(node => new Guid(node.Key))
             .ToList();
-        // This is a diff against the links loaded at bind time and reloaded after each save. Only
-        // departments not already linked are inserted, so saving twice with the same selection
-        // adds no duplicates.
-        List<Guid> newProfiles = selectedDepartmentIds
-    .Where(id => !ProfileDepartmentList.Any(binding => binding.IdDepartment == id))
-    .ToList();
-
-        // Links that exist but are no longer selected. With stored links {A, B} and selection {B,
-        // C}, C is inserted and the link row for A is deleted by its IdProfileDepartments.
-        List<ProfileDepartmentDto> removedStages = ProfileDepartmentList
-            .Where(db => !selectedDepartmentIds.Contains(db.IdDepartment))
+
+        // With {A, B} shown and {B, C} selected, the user added C and cleared A.
+        List<Guid> addedDepartmentIds = selectedDepartmentIds.Except(ShownDepartmentIds).ToList();
+        List<Guid> clearedDepartmentIds = ShownDepartmentIds.Except(selectedDepartmentIds).ToList();
+
+        // Read again because the links can have changed since the form was opened.
+        List<ProfileDepartmentDto> storedLinks = GetStoredDepartmentLinks(idProfile);
+
+        // A department that got its link in the meantime is not inserted a second time.
+        List<Guid> newProfiles = addedDepartmentIds
+            .Where(id => !storedLinks.Any(link => link.IdDepartment == id))
             .ToList();
 
+        // Every stored row of a cleared department is deleted, by its IdProfileDepartments.
+        List<ProfileDepartmentDto> removedStages = storedLinks
+            .Where(link => clearedDepartmentIds.Contains(link.IdDepartment))
+            .ToList();
+
         foreach (var stage in newProfiles)
         {
             TimeTrackLogic.Logic.Database.AddProfileDepartmentDto(new ProfileDepartmentDto { IdDepartment = stage, IdProfile = idProfile });
@@ -233,9 +296,8 @@
         {
             TimeTrackLogic.Logic.Database.DeleteProfileDepartmentDto(removedStage.IdProfileDepartments);
         }
-        // Reloaded so the next save on this page diffs against what the database now holds.
-        ProfileDepartmentList = TimeTrackLogic.Logic.Database.GetProfileDepartmentListDtoByProfile(idProfile);
-
-        RefreshEmployeesDepartmentsData(true);
+
+        // Set only after all writes, so a save that failed halfway can be repeated.
+        ShownDepartmentIds = selectedDepartmentIds;
     }
 }
